When a report is exported to CSV, PDF or HTML, the save dialog always suggests the bare report name. A second export of the same report therefore suggests the same file name as the first and invites the user to overwrite it, and nothing in the name says when the data was taken. A report name with characters Windows refuses in file names is also suggested as it stands. The suggestion should consist of the report name, made safe for a file, then the current date in a sortable form and the extension of the chosen format. Users must still be able to change it.

The three export handlers each create a SaveFileDialog with one filter and one default extension, then set its FileName to CurrentReport.ReportName. Nothing else goes into the suggestion. The report name is the same on every export, so a report saved to the same folder each week is offered the same name each week. The user has to type something to keep the older file, and a folder of exports does not show which day a file belongs to unless somebody wrote it in by hand.

The second weakness is in the same assignment. A report name is text meant for people, and what reads well in a list is not always legal as a file name. A slash or a colon goes straight into the dialog today, where a slash can be taken for a folder separator and a colon is not allowed in a name at all. How the dialog reacts is its own business, but the suggestion is unusable either way, and the user has to repair it before saving.

Take a report called Sales, exported to CSV on 5 March 2024. Under the present lines the dialog is seeded with "Sales", and the default extension leads to Sales.csv, exactly as it does on any other day. Under the new lines the seed is "Sales 2024-03-05.csv", and the next day it is "Sales 2024-03-06.csv". A report called "Returns/Refunds v1.2", exported to PDF on the same 5 March, is seeded unchanged today; afterwards it is seeded as "Returns_Refunds v1.2 2024-03-05.pdf".

That last name also shows why I put the extension into the suggestion and do not lean on DefaultExt alone. A name with a dot in it already looks as if it has an extension, and Export picks the output format from whatever extension the returned path has. Ending the suggestion with the right one removes that doubt. DefaultExt stays on every dialog, so a user who replaces the whole name with a plain word is still covered as before. I pass the extension as a literal instead of reading DefaultExt back from the dialog, because the property does not promise to return the leading dot it was given.

The rule belongs in one private method that takes the extension, since three handlers need the same answer and three copies would soon drift apart. Folding the handlers into one shared dialog routine is tempting, because they are so alike, but that would move their error handling too, and nothing about the suggested name calls for it. I only change what each handler assigns to FileName.

For the date I use year, month and day with the invariant culture. That way files sort by name in the order they were taken, and a regional calendar or separator cannot slip in and bring back an illegal character. I leave the time out: two exports on one day still suggest the same name, but a name with hours and minutes is harder to read, and the user can still type over it. Invalid characters become underscores instead of vanishing, so that the words on either side stay apart. A report with no name yields just the date and the extension, without a leading space.

The ribbon code calls these handlers with null arguments. That keeps working, because the signatures stay and the new assignment reads neither sender nor e. Two comments stop being accurate, the summary at the top and the one above the CSV assignment, so both need to describe the new seed. The Export method takes the path the user settles on, as it does now, and needs no change.

A test should pin the composed name for a plain report name, for one with a slash and a colon, for one with a dot, and for an empty one, each with its expected extension. It should also run under a culture with a different calendar and still find a four-digit Gregorian year at the front of the date. By hand, it is worth checking that each of the three menu items opens the dialog with its own extension and that an edited name is respected.

@@ -1,7 +1,8 @@
 /*
  * Handles exporting the report grid and managing its saved views. The export button opens a format
  * menu only when the grid has rows. The CSV, PDF and HTML items ask for a path seeded with the
- * report name and pass it to Export. Export chooses grid-data options from the file extension,
+ * report name, the current date and the format's extension, and pass it to Export. Export
+ * chooses grid-data options from the file extension,
  * halves the rows in trial mode and hands the table to an ExportReport window. The view section
  * lists the stored views for the current report ID with a text filter, lets the user apply, delete
  * or un-default them, and saves the grid layout as a view or as a report, reloading the list
@@ -57,9 +58,10 @@
                     Filter = "CSV Files (*.csv)|*.csv",
                     DefaultExt = ".csv"
                 };
-                // Seeds the dialog with the report name; the filter and DefaultExt supply the
-                // extension, which Export later reads to choose the output format.
-                saveFileDialog.FileName = CurrentReport.ReportName;
+                // Seeds the dialog with a dated file name that already ends in the extension, which
+                // Export later reads to choose the output format. DefaultExt still supplies it when
+                // the user types a name without one.
+                saveFileDialog.FileName = GetSuggestedExportName(".csv");
                 // ShowDialog returns a nullable bool whose Value is false when the user cancels,
                 // so Export is skipped.
                 if (saveFileDialog.ShowDialog().Value)
@@ -93,7 +95,7 @@
                     Filter = "PDF Files (*.pdf)|*.pdf",
                     DefaultExt = ".pdf"
                 };
-                saveFileDialog.FileName = CurrentReport.ReportName;
+                saveFileDialog.FileName = GetSuggestedExportName(".pdf");
                 if (saveFileDialog.ShowDialog().Value)
                 {
                     Export(saveFileDialog.FileName);
@@ -116,7 +118,7 @@
                     Filter = "HTML Files (*.html)|*.html",
                     DefaultExt = ".html"
                 };
-                saveFileDialog.FileName = CurrentReport.ReportName;
+                saveFileDialog.FileName = GetSuggestedExportName(".html");
                 if (saveFileDialog.ShowDialog().Value)
                 {
                     Export(saveFileDialog.FileName);
@@ -127,6 +129,28 @@
                 Tracer.LogExit();
             }
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Builds the file name the export dialogs suggest: the report name, the current date and
+        /// the given extension (with its dot), e.g. "Sales 2024-03-05.csv".
+        /// </summary>
+        private string GetSuggestedExportName(string extension)
+        {
+            string name = CurrentReport.ReportName ?? string.Empty;
+            // Report names may hold characters that are not allowed in a file name, so each of
+            // them is replaced, e.g. "Sales/Returns" becomes "Sales_Returns".
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // Year first, so that exports of one report sort by date. The invariant culture keeps
+            // regional calendars out of the file name.
+            string date = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The outer Trim drops the separating space when the report has no name.
+            return (name.Trim() + " " + date).Trim() + extension;
         }
 
         private void Export(string filePath)
